Search query models that derive from this base cannot properly supply their own node for one of the five criteria. The constructor registers the default node as a child, and a derived class that later assigns another node through the protected setter only changes the reference. The property then returns one node while the tree still holds a different one. Derived models should be able to provide the node for any text criterion or for the context ids, and have that same node registered in the usual position. Models that provide nothing must behave as today.

The constructor of this base does two things for each of the five criteria: it assigns a fresh node to the property, then passes the property to AddChildNode. After that, a criterion lives in two places, the backing field behind the property and the child nodes of the model. The comment above those statements tells derived classes that they can replace a node through its protected setter. From what the constructor does, that advice is only half true. Registration happens once, here, with whatever the property holds at that moment, and assigning the property later does not repeat it.

A concrete case shows the gap. Suppose a derived constructor assigns its own node B to AllWords2Search. The base constructor has already run, so default node A was created and registered first. Afterwards the property returns B, while the node registered for that criterion is still A. Anything that reaches the criterion through the tree works on A, and anything that reads the property sees B. If the derived class tries to repair this by calling AddChildNode with B, the model has had six nodes registered for five criteria, and A is still one of them.

The root of it is timing. The decision about which node to use is fixed inside the base constructor by a hard-coded new expression, and a derived class gets its say only once registration is over. So I want the derived class to be asked before registration. Each criterion gets a protected virtual creation method, the constructor assigns its result to the property, and the existing AddChildNode call then registers that result. For the same example, an override that returns B leads to B in the property, B registered first, and five registrations in total. A is never created.

The obvious alternative is to let the setters do the registering. I decide against it for two reasons. A setter that adds the new node would also have to take the old one out of the tree, and this constructor only ever adds; whether the base offers a suitable removal would still have to be checked. It would also change what an assignment means for existing derived classes: one that already assigns a node and then registers it by hand would suddenly register it twice. Creation methods leave the setters exactly as they are and give new code a correct route.

I prefer one method per criterion over a single shared factory for text nodes. With a shared one, an override could not tell whether it is being asked for the exact phrase or for the excluded words without an extra argument to identify the criterion. Separate methods named after the properties make the override say what it means, and the context ids need their own method in any case because their type is Int64ValueNodeCollection. The cost is some repetition, which matches how this class already spells out its criteria one by one.

Compatibility matters here because many generated abstract search models, for alerts, documents, messages and languages among others, derive from this base. None of them has to change. The default methods return new StringValueNode() and new Int64ValueNodeCollection(), the same expressions the constructor uses now. The order stays all words, exact phrase, one or more words, excluded words, context ids, and each node is still registered straight after its assignment. The constructor also keeps going through the virtual properties, so a derived class that overrides one of those sees the same assignments and reads as before.

There is one trap to spell out. The creation methods are virtual and run from the base constructor, so an override executes before the body of the derived constructor. It must not depend on state that body sets up. This is not a new kind of hazard, since the constructor already assigns virtual properties, but it is easier to stumble over in a method that people are invited to override. I put it in the constructor comment. An override must also return a node rather than null, because the result is registered directly and the class promises that all criteria are present; the documentation of each method says so.

Two existing comments become inaccurate and have to move with the code. The header says that the constructor creates each node, which is now the job of the creation methods. The constructor comment recommends the protected setter for replacing a node; it should point to overriding instead and say plainly that the setter leaves the registered node in place. Without that second correction, the next person to read it would take the same wrong path.

A test should pin down both sides. A small derived model without overrides should have five distinct nodes, registered in the present order, each being the same instance its property returns. A second model that overrides the creation of AllWords2Search should expose its own instance, have that very instance registered first, and still have no extra child from this constructor. The same check is worth doing for ContextIds, since it uses a different type and comes last. The comparison should be by reference, because two empty nodes might otherwise look alike and hide the split.

@@ -1,7 +1,8 @@
 /*
  * Base for search query models that holds four free-text search criteria and a collection of
- * context ids as value nodes. The constructor creates each node and registers it as a child of
- * this model, so every instance starts with all five criteria present rather than null.
+ * context ids as value nodes. The constructor obtains each node from an overridable creation
+ * method and registers it as a child of this model, so every instance starts with all five
+ * criteria present rather than null.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -68,21 +69,63 @@
     public MVCManSearchQueryParametersModelBase()
         : base()
     {
-        // Each node is created and registered in the same step; derived classes can replace a node
-        // through its protected setter.
-        AllWords2Search = new StringValueNode();
+        // Each node is created and registered in the same step. Derived classes supply their own
+        // node by overriding its creation method; the protected setter only changes the reference
+        // and leaves the node registered here in place. The creation methods run before the body
+        // of a derived constructor, so they must not rely on state that is set up there.
+        AllWords2Search = CreateAllWords2SearchNode();
         this.AddChildNode(AllWords2Search);
 
-        ExactPhrase2Search = new StringValueNode();
+        ExactPhrase2Search = CreateExactPhrase2SearchNode();
         this.AddChildNode(ExactPhrase2Search);
 
-        OneOrMoreWords2Search = new StringValueNode();
+        OneOrMoreWords2Search = CreateOneOrMoreWords2SearchNode();
         this.AddChildNode(OneOrMoreWords2Search);
 
-        WordsToExclude2Search = new StringValueNode();
+        WordsToExclude2Search = CreateWordsToExclude2SearchNode();
         this.AddChildNode(WordsToExclude2Search);
 
-        ContextIds = new Int64ValueNodeCollection();
+        ContextIds = CreateContextIdsNode();
         this.AddChildNode(ContextIds);
     }
+
+    /// <summary>
+    /// Creates the node registered for <see cref="AllWords2Search"/>. Must not return null.
+    /// </summary>
+    protected virtual StringValueNode CreateAllWords2SearchNode()
+    {
+        return new StringValueNode();
+    }
+
+    /// <summary>
+    /// Creates the node registered for <see cref="ExactPhrase2Search"/>. Must not return null.
+    /// </summary>
+    protected virtual StringValueNode CreateExactPhrase2SearchNode()
+    {
+        return new StringValueNode();
+    }
+
+    /// <summary>
+    /// Creates the node registered for <see cref="OneOrMoreWords2Search"/>. Must not return null.
+    /// </summary>
+    protected virtual StringValueNode CreateOneOrMoreWords2SearchNode()
+    {
+        return new StringValueNode();
+    }
+
+    /// <summary>
+    /// Creates the node registered for <see cref="WordsToExclude2Search"/>. Must not return null.
+    /// </summary>
+    protected virtual StringValueNode CreateWordsToExclude2SearchNode()
+    {
+        return new StringValueNode();
+    }
+
+    /// <summary>
+    /// Creates the collection registered for <see cref="ContextIds"/>. Must not return null.
+    /// </summary>
+    protected virtual Int64ValueNodeCollection CreateContextIdsNode()
+    {
+        return new Int64ValueNodeCollection();
+    }
 }
